PlayerShotInputMovementTimeList reads an entity's components only when the entity is added. If a player later gains or swaps a component, such as its Shots, the list keeps the old reference, and systems keep working on stale data. The only remedy is to remove the entity and add it again, which changes its position and moves another player into its slot.

Please let callers bring a stored entity's components up to date in place, keeping every entity where it is and the count unchanged. Callers should be able to tell when the entity is not in the list. Adding should behave as before.

Add takes a snapshot. It writes entity.ID at Count, calls GetComponent once for each of LocalInput, PlayerMovement, Shots and LocalTimeScale, stores the four references in the same slot and then raises Count. The comment above those calls admits the consequence: a component attached later is not noticed unless the entity is removed and added again. PlayerSystem reads the arrays directly, for example taking Shots from players.Shotses[i], so whatever reference was current at Add time is the one that gameplay code uses.

The documented workaround has a cost that follows from how the list stays packed. The class summary says Remove moves the last tuple into the freed slot, and Add appends at Count, so a remove followed by an add reorders two entities just to replace a reference. If that happens while something is walking the list forward by index, the entity moved into the freed slot can be passed over and the re-added one met a second time. Position matters for a structure whose whole purpose is indexed parallel arrays.

Take three stored entities with IDs 7, 9 and 12 in slots 0, 1 and 2, and suppose entity 7 is given a new Shots object. Today Shotses[0] still refers to the old one. Removing and re-adding entity 7 does fetch the new object, but the order becomes 12, 9, 7. With an in-place refresh, Shotses[0] becomes the new object, the IDs stay 7, 9, 12, and Count stays 3.

So I want a public Refresh that takes the Entity, finds its slot through IndexOf and reads the four components again into that slot. It takes an Entity rather than an ID because the list stores only IDs and components, and GetComponent has to be called on the entity itself. I considered having the list look components up on every access instead, but the arrays are public fields that PlayerSystem indexes directly, so that would mean changing every reader and giving up the flat layout. An explicit call leaves the readers alone.

The four GetComponent assignments would otherwise exist twice, and a component type added to one copy but not the other would leave a slot half current. I move them into a private StoreComponents that takes the slot index and the entity. Add calls it with this.Count before the increment, so it makes the same calls in the same order and fills the same slot as now. Refresh calls it with the index it found. The ID is left out of the helper, since Refresh matches on that very value and has no reason to write it again.

An entity that is not stored needs a defined answer. Refresh returns false for it and touches nothing, and returns true once the slot is rewritten. Adding the entity silently would be wrong: deciding which entities belong in this list is probably the job of whoever calls Add, and a refresh that grows the list would hide a mistake there. A caller that does not care can ignore the result.

All four references are re-read, not only the one that changed. If a component has been taken off the entity, its array receives whatever GetComponent returns for a missing component, exactly as Add would have stored it. A caller should therefore refresh only entities that still qualify for the list, because PlayerSystem uses entries such as players.LocalInputs[i].Duck without a check. Two comments also need to follow the behaviour: the one in Add, which names remove and re-add as the only way, and the class summary, which lists the operations.

A test should store several entities, replace one component on the first, and check that the stale reference is there before the call and the new one after it, with IDs and Count unchanged. It should also check that the other entities' slots are untouched, and that refreshing an entity never added returns false and leaves the list as it was.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Stores each added entity's ID with its LocalInput, PlayerMovement, Shots and LocalTimeScale
 /// components in five parallel arrays, so slot i in each refers to the same entity. Add appends a
-/// full tuple at Count, Remove keeps the arrays packed by moving the last tuple into the freed
-/// slot, and Clear nulls every reference in the live range and resets Count.
+/// full tuple at Count, Refresh re-reads the components of an entity already stored without moving
+/// it, Remove keeps the arrays packed by moving the last tuple into the freed slot, and Clear nulls
+/// every reference in the live range and resets Count.
 /// </summary>
 public class PlayerShotInputMovementTimeList : TupleList
 {
@@ -25,12 +26,9 @@
             ListUtil.EnlargeArray(ref LocalTimeScales);
         }
         IDs[this.Count] = entity.ID;
-        // Components are stored here once per Add; a component attached to the entity later is not
-        // picked up unless the entity is removed and added again.
-        LocalInputs[this.Count] = entity.GetComponent<LocalInput>();
-        PlayerMovements[this.Count] = entity.GetComponent<PlayerMovement>();
-        Shotses[this.Count] = entity.GetComponent<Shots>();
-        LocalTimeScales[this.Count] = entity.GetComponent<LocalTimeScale>();
+        // Components are read once per Add; a component attached or replaced later is picked up
+        // only by Refresh, or by removing the entity and adding it again.
+        StoreComponents(this.Count, entity);
         this.Count++;
     }
 
@@ -52,6 +50,21 @@
         LocalTimeScales[this.Count] = null;
     }
 
+    /// <summary>
+    /// Reads all four components of an already stored entity again and keeps them in its current
+    /// slot. No entity changes position and Count stays the same, so indices remain valid.
+    /// Returns false, and changes nothing, if the entity is not in the list.
+    /// </summary>
+    public bool Refresh(Entity entity)
+    {
+        int index = IndexOf(entity.ID);
+        if (index < 0)
+            return false;
+
+        StoreComponents(index, entity);
+        return true;
+    }
+
     public override int IndexOf(int id)
     {
         for (int i = 0; i < this.Count; i++)
@@ -70,4 +83,14 @@
         System.Array.Clear(LocalTimeScales, 0, Count);
         Count = 0;
     }
+
+    // Shared by Add and Refresh, so both always fill the same set of component arrays. The ID is
+    // written by Add alone, since Refresh finds its slot by that ID.
+    private void StoreComponents(int index, Entity entity)
+    {
+        LocalInputs[index] = entity.GetComponent<LocalInput>();
+        PlayerMovements[index] = entity.GetComponent<PlayerMovement>();
+        Shotses[index] = entity.GetComponent<Shots>();
+        LocalTimeScales[index] = entity.GetComponent<LocalTimeScale>();
+    }
 }
